A renderer is shown or hidden purely by the cell its bounds centre falls in. For large pieces such as long floors or walls that is wrong: when the centre lies too far away, the whole piece disappears even while the target stands on one end of it. I would like an opt-in Inspector setting, off by default, that keeps a renderer shown as long as any cell its bounds reach into is in range. The god-ray and big-fog hiding must still apply, and scenes that leave the setting off must behave exactly as they do today.

The index reduces every renderer to one point. `BuildPresentationIndex` takes `itemRenderer.bounds.center`, passes it through `ToCell`, and from then on the renderer belongs to that cell and no other. On a refresh the cell's distance from `targetSection` is compared with a radius, and everything filed in the cell is switched together. For a crate or a torch that is a fair approximation. For something longer than a few cells it is not, because the centre says little about where the near end is.

The defaults make this easy to hit. The comment on `presentationDistance` works it out: 90 over 35 rounds up to 3, so a 7×7 block of cells stays on around the target. Any piece whose centre is four cells away is off, however close its edge comes. Take a floor running from x = 5 to x = 300 and from z = 5 to z = 30. Its centre is at x = 152.5, which floors to cell 4 on x and 0 on z. A target at x = 10, z = 10 is in cell (0, 0) and is standing on that floor, yet the distance is 4, `sectionRadius` is 3, and the floor is disabled underneath it.

What I want instead is to judge such a renderer by the nearest cell it covers. The same floor has a minimum corner in cell (0, 0) and a maximum corner in cell (8, 0), since 300 / 35 is about 8.57. The target's cell lies inside that range, so the distance is 0 and the floor stays on. If the target walks off to x = -100 it is in cell -3, the distance is 3, and the floor is still shown. At x = -120 it is in cell -4, the distance is 4, and the floor goes dark. That is the same cut-off every other renderer gets, only measured from the right place.

The obvious cheap approach is to add the renderer to the list of every cell it covers. That breaks with the way refreshes work: each section writes `enabled` for all of its renderers, on or off. A floor listed in nine cells would be written nine times, and the last cell visited would decide. A far cell could undo what a near cell has just turned on, and the result would depend on dictionary order. Making it correct would need a first pass that disables and a second that enables, which rewrites the existing path for everybody.

Raising `presentationDistance` is the other lever already there, but it enlarges the block for every renderer in order to rescue a handful of long ones, and a longer piece would simply need a larger number again. Dropping the cells and measuring each renderer separately would also work, but it throws away the grouping for the many small objects that it suits well.

So I keep the sections as they are and put renderers that reach into more than one cell in a separate list, `_spanningRenderers`, each with its lowest and highest cell. With the setting on, such a renderer goes into that list and skips the section lookup, so each renderer lives in exactly one of the two places and receives exactly one write per refresh. Renderers contained in a single cell continue to the existing section code, where the centre's cell and the covered cell are the same thing anyway.

The distance on one axis is how far the target's cell lies below the lowest covered cell or above the highest one, and zero in between. I then take the larger of the two axes, as the square radius requires. When lowest and highest are the same cell, this reduces to the absolute difference the section loop uses, so the two rules agree where they meet. Because the centre always lies between the two corners, the new rule never hides anything in range that the centre rule would have shown; it can only show more.

The term spanning covers more than huge meshes. A pillar from x = 34 to x = 36 straddles a border: its centre at 35 puts it in cell 1, while its bounds touch cells 0 and 1. With the target in cell -3 on x and level on z, the present rule gives 4 and hides it, and the new one gives 3 and shows it. That is consistent with the request. Bounds that end exactly on a border also count the cell beyond it, so a piece may stay on one cell longer than strictly needed, which is the harmless direction to err in.

There is a cost, and it is why the setting starts off. More renderers stay enabled, and the straddling ones are tested one by one instead of per cell. The test is a few integer comparisons, and the present loop already visits every indexed renderer to write `enabled`, so I expect the extra rendering to matter more than the extra checks. Whether a given dungeon gains or loses by it probably depends on how its meshes are cut, so the choice belongs in the Inspector.

Both loops need the same last step: skip a renderer that has been destroyed since indexing, then combine being in range with the name filters. I move that step into one small method, `SetPresented`, and call it from both places. Otherwise the god-ray and big-fog rules could drift apart between the two lists, and a wide fog plane would be just the object to slip through.

The setting is read while the index is built, so flipping it in play mode does nothing until the component wakes again, and its comment has to say so. The covered cells are fixed at that moment too, just as the centre's cell is, so a renderer that moves later keeps its old span. The comment on `_sections` also needs mending, since it would no longer hold every indexed renderer when the setting is on. The game scene only calls `SetTarget`, with the hero's transform or null, and that signature is untouched.

A test should build the long floor above as a child and set the target at x = 10: disabled with the setting off, enabled with it on. It should then move to cells -3 and -4 and assert on and off, so the boundary is pinned rather than just the middle. Two more cases are worth having: a spanning renderer named with "fog_big" stays hidden in range while the fog filter is on, and destroying a spanning renderer before a refresh raises nothing.

@@ -4,7 +4,9 @@
  * Update checks again at most once per refreshInterval of unscaled time. RefreshPresentation then
  * enables only the renderers in cells within a square radius of the target's cell, and also hides
  * those whose own or parent name matches the god-ray or big-fog filters. A renderer's cell is
- * fixed when it is indexed, so a renderer that moves later keeps its first cell.
+ * fixed when it is indexed, so a renderer that moves later keeps its first cell. With
+ * useFullBounds on, a renderer whose bounds reach into several cells is judged by the nearest of
+ * them instead of by its centre's cell; that range of cells is fixed at indexing as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +25,26 @@
         /// up to 3, which keeps a 7×7 block of cells around the target.
         /// </summary>
         [SerializeField, Min(10f)] private float presentationDistance = 90f;
+        /// <summary>
+        /// When on, a renderer stays shown while any cell its bounds reach into is in range, so a
+        /// long floor doesn't vanish because its centre is far away. When off, only the cell of
+        /// the bounds centre counts. Read once at Awake; later changes have no effect.
+        /// </summary>
+        [SerializeField] private bool useFullBounds = false;
         [SerializeField, Min(0.05f)] private float refreshInterval = 0.25f;
         [SerializeField] private bool disableGodRays = true;
         [SerializeField] private bool disableLargeFog = true;
 
         /// <summary>
         /// Maps each cell coordinate (x from world X, y from world Z) to the renderers whose bounds
-        /// centre fell in it at Awake.
+        /// centre fell in it at Awake. Renderers held in _spanningRenderers are not in here.
         /// </summary>
         private readonly Dictionary<Vector2Int, List<Renderer>> _sections = new();
+        /// <summary>
+        /// Renderers whose bounds reach into more than one cell, with the lowest and highest cell
+        /// they cover. Stays empty while useFullBounds is off.
+        /// </summary>
+        private readonly List<(Renderer Renderer, Vector2Int MinCell, Vector2Int MaxCell)> _spanningRenderers = new();
         private Renderer[] _renderers;
         private Transform _target;
         private float _nextRefreshAt;
@@ -85,6 +98,19 @@
                 }
 
                 EnableMaterialInstancing(itemRenderer);
+                if (useFullBounds)
+                {
+                    var minCell = ToCell(itemRenderer.bounds.min);
+                    var maxCell = ToCell(itemRenderer.bounds.max);
+                    // Kept out of the sections, so that only one of the two loops in
+                    // RefreshPresentation ever writes this renderer's enabled state.
+                    if (minCell != maxCell)
+                    {
+                        _spanningRenderers.Add((itemRenderer, minCell, maxCell));
+                        continue;
+                    }
+                }
+
                 // The cell comes from the bounds centre: a centre at x = 70, z = -1 with size 35
                 // gives cell (2, -1), because ToCell floors.
                 var section = ToCell(itemRenderer.bounds.center);
@@ -114,6 +140,16 @@
             _hasLastSection = true;
 
             var sectionRadius = Mathf.CeilToInt(presentationDistance / sectionSize);
+            for (var i = 0; i < _spanningRenderers.Count; i++)
+            {
+                var (itemRenderer, minCell, maxCell) = _spanningRenderers[i];
+                // Same square radius as for the sections below, but measured to the nearest
+                // covered cell.
+                var distanceX = AxisDistance(targetSection.x, minCell.x, maxCell.x);
+                var distanceZ = AxisDistance(targetSection.y, minCell.y, maxCell.y);
+                SetPresented(itemRenderer, Mathf.Max(distanceX, distanceZ) <= sectionRadius);
+            }
+
             foreach (var section in _sections)
             {
                 var distanceX = Mathf.Abs(section.Key.x - targetSection.x);
@@ -124,17 +160,7 @@
 
                 for (var i = 0; i < section.Value.Count; i++)
                 {
-                    var itemRenderer = section.Value[i];
-                    // Renderers destroyed after indexing stay in the list, and Unity's null check
-                    // skips them.
-                    if (itemRenderer == null)
-                    {
-                        continue;
-                    }
-
-                    // Renderers out of range are always disabled; in-range renderers still have to
-                    // pass the name filters.
-                    itemRenderer.enabled = shouldEnableSection && IsAllowedPresentation(itemRenderer);
+                    SetPresented(section.Value[i], shouldEnableSection);
                 }
             }
         }
@@ -163,6 +189,28 @@
             return !disableLargeFog || (!objectName.Contains("fog_big") && !parentName.Contains("fog_big"));
         }
 
+        private void SetPresented(Renderer itemRenderer, bool isInRange)
+        {
+            // Renderers destroyed after indexing stay in their list, and Unity's null check skips
+            // them.
+            if (itemRenderer == null)
+            {
+                return;
+            }
+
+            // Renderers out of range are always disabled; in-range renderers still have to pass
+            // the name filters.
+            itemRenderer.enabled = isInRange && IsAllowedPresentation(itemRenderer);
+        }
+
+        /// <summary>
+        /// Cells between the given cell and the range minCell..maxCell on one axis; zero inside it.
+        /// </summary>
+        private static int AxisDistance(int cell, int minCell, int maxCell)
+        {
+            return Mathf.Max(0, Mathf.Max(minCell - cell, cell - maxCell));
+        }
+
         private static void EnableMaterialInstancing(Renderer renderer)
         {
             // Works on sharedMaterials, so the flag is set on the material assets themselves and
